A garage slot asked to show a car for which it has no object group hides every group and ends up empty, with nothing to say a car belongs there. Let whoever sets up a slot choose a stand-in group that appears in that case, so a newly added car still has a visible placeholder. Slots without that choice must behave exactly as they do today.

SetItemType walks the types array and compares each group's name with the requested string, turning every item in the group on or off with the result. It never asks whether anything matched. When the requested name belongs to no group, the comparison is false each time, so every item is switched off and the slot shows nothing from its groups. The comment above the method already admits this. It is a reasonable result for a slot that should be blank, but a poor one when a car has been added and its group has not been set up yet, or when the two spellings differ by a letter or by case.

I want a public fallbackType field next to types, holding the name of an ordinary group. Before the loop I check with Array.Exists whether any group carries the requested name. If none does and a fallback is set, the loop compares against the fallback name instead. A single separate placeholder object would also work, but it would need its own activation and hiding beside the loop. Naming a group reuses the existing loop, which already hides the placeholder as soon as a matching car is requested, and it lets the placeholder consist of several objects. Always falling back to the first group is worse: it would show the wrong car on slots that nobody has configured.

Take groups named "Sedan", "Truck" and "Placeholder". A request for "Van" today makes all three comparisons false, so all items go inactive. With fallbackType set to "Placeholder", the same request activates that group and leaves the other two off. A request for "Truck" activates only the truck group both before and after, because a match exists and the fallback is never consulted.

The unset case needs care. ItemType.name starts out as an empty string, so an unnamed group is possible. If I simply substituted an empty fallback, an unmatched request would suddenly reveal such a group. The IsNullOrEmpty test prevents that: with no fallback the requested name stays in use and everything is hidden, as now. A fallback that itself names no group also leaves everything hidden, and two groups sharing the fallback name both appear, which is the rule the method already applies to requested names. The comparison stays exact, so a request differing only in case counts as unmatched and gets the fallback.

The shop tests build a slot by assigning types directly, which keeps working because the new field has a default. New cases should pin down four things: an unmatched name with a fallback shows only the fallback group, a matched name ignores it, a later match hides the placeholder again, and an unmatched name without a fallback hides everything, including an unnamed group. The descriptions of SetItemType in the comments also have to mention the fallback, since they currently promise that only groups with the chosen name are ever shown.

@@ -2,7 +2,8 @@
  * Drives one car slot of the garage screen. SetupItem switches the price, buy, use, upgrade and
  * info widgets to match whether the car is owned and whether it is the active one. It then wires
  * their clicks back to the NewGarageCarsModel passed in. SetItemType shows only the object groups
- * with the chosen name, and ShowUpgradeAnim plays a one-shot animation whose object is hidden
+ * with the chosen name, or the fallback groups if a fallback is set and no group has that name.
+ * ShowUpgradeAnim plays a one-shot animation whose object is hidden
  * again when it stops. The model toggles descriptionPanel directly, through the view's container
  * list.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A named group of scene objects. SetItemType activates the items of the groups whose name
-    /// matches and deactivates all others.
+    /// matches, or of the fallback groups when none does, and deactivates all others.
     /// </summary>
     [Serializable]
     public class ItemType
@@ -53,18 +54,33 @@
     public string _textMaximumPrice;
     public string itemName;
     public ItemType[] types;
+    /// <summary>
+    /// Optional name of the group in types to show when SetItemType is given a name that no group
+    /// has. Leave it empty to show nothing in that case.
+    /// </summary>
+    public string fallbackType = string.Empty;
 
     [SerializeField] private Animation _upgradeAnimation;
 
     /// <summary>
-    /// Uses exact string equality. If no group matches, every item ends up inactive; if two groups
-    /// share the name, both are shown.
+    /// Uses exact string equality. If no group matches, the groups named by fallbackType are shown
+    /// instead; if that is empty or matches nothing either, every item ends up inactive. If two
+    /// groups share the name, both are shown.
     /// </summary>
     public void SetItemType(string type)
     {
+        var shownType = type;
+
+        // An empty fallback is skipped rather than compared, because a group left without a name
+        // would match it.
+        if (!string.IsNullOrEmpty(fallbackType) && !Array.Exists(types, group => group.name == type))
+        {
+            shownType = fallbackType;
+        }
+
         for (int i = 0; i < types.Length; i++)
         {
-            var active = types[i].name == type;
+            var active = types[i].name == shownType;
 
             foreach (var item in types[i].items)
             {
